The design view selects its tab when its view model announces IsActive, but only if the view already sits directly in a RadTabControl at that moment. If the announcement comes earlier, while the view is composed but not yet placed or loaded, it is silently lost and another tab stays in front. An activation that arrives before the view is loaded should take effect once the view loads inside its tab control. It should count once, and only for the view model that raised it. Views that are already hosted or loaded should behave as they do today.

The handler for the view model's notifications reacts to IsActive by casting Parent to RadTabControl and, if the cast succeeds, assigning itself to SelectedItem. If the cast gives null, nothing happens and nothing is remembered. That is fine for a view living in some other kind of container, but it treats "not in a tab control" and "not in a tab control yet" as the same thing.

The second case is easy to reach. OnDataContextChanged subscribes to the view model as soon as DataContext is set, and the view model comes in through an import, so the view is listening before anything has to have parented it. A view model that becomes active during that window raises IsActive at a view whose Parent is still null. The Loaded handler renews the subscriptions but never looks back at what was announced before, so the request is gone for good.

I want to keep the request in a private flag and honour it in the Loaded handler. The alternative of reading the current IsActive value at load is attractive, but the present code deliberately works from the notification alone and does not read the value, and I would have to check that IDesignFrameViewModel exposes it. Selecting on every load without a flag would be wrong, because a view that merely loads would steal the selection without being asked. Loaded is the natural moment because it already exists as a hook here and because by then the view should have its logical parent.

The selection itself moves into a small method, TrySelectInParentTabControl, which returns whether a RadTabControl was found. Both the notification handler and Loaded use it, so the direct-parent rule stays in one place. The flag is set to the result of failing to select while IsLoaded is false. One assignment therefore covers three outcomes: success clears any older request, failure before loading stores one, and failure after loading stores nothing.

Take a view with Parent null and IsLoaded false whose view model raises "IsActive". Under the present lines parentControl is null, the handler ends, and when the view later loads inside a RadTabControl the SelectedItem is whatever the control chose. Under the new lines the flag becomes true, Loaded finds it, clears it and sets SelectedItem to the view. If instead the view already has a RadTabControl as Parent when "IsActive" arrives, both versions select it immediately, and the flag ends up false.

The request must not outlive its purpose. Loaded clears the flag before it tries to select, so if the view turns out to be loaded in some other container the request is dropped rather than waiting for a later move into a tab control. A change of DataContext also clears it, since an activation announced by the previous view model says nothing about the new one. OnDataContextChanged does not detach from the previous view model, and I leave that alone; a late IsActive from it is treated like one from the current view model.

One limit carries over from the existing rule. Because the value is not read, a view model that announces IsActive twice before loading, going on and then off, still leads to a selection, just as each announcement does today in a hosted view. If several views in the same tab control hold a request, the one whose Loaded runs last wins, which I consider acceptable. In Loaded, the selection comes after the subscriptions are renewed, so anything raised as a result of selecting is still heard.

A test should raise IsActive on an unparented view, add it to a RadTabControl beside another selected item, let it load, and expect the view to be selected. It should then select the other item, reload the view and expect the selection to stay put. Two more cases matter: replacing the DataContext before loading must cancel the request, and loading without any IsActive must not alter the selection.

@@ -24,6 +24,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class StandardDesignFrameView : UserControl, IStandardDesignFrameView
     {
+        #region Fields
+        /// <summary>
+        /// True when the current view model raised IsActive before the view was loaded and no
+        /// parent RadTabControl was there to select it in. Used up by the next Loaded.
+        /// </summary>
+        private bool _isSelectionPending;
+        #endregion
         #region Constructors
         public StandardDesignFrameView()
         {
@@ -84,6 +91,13 @@
                     notifyPropertyChanged.PropertyChanged -= OnPropertyChanged;
                     notifyPropertyChanged.PropertyChanged += OnPropertyChanged;
                 }
+                // Catch up on an activation that came before the view was loaded. It is cleared
+                // first, so it counts once even if the parent is not a RadTabControl.
+                if (_isSelectionPending)
+                {
+                    _isSelectionPending = false;
+                    TrySelectInParentTabControl();
+                }
             }
             catch (Exception exception)
             {
@@ -115,6 +129,8 @@
         {
             try
             {
+                // A pending activation belongs to the previous view model, not to the new one.
+                _isSelectionPending = false;
                 // Only the new DataContext gets a subscription. Null, or an object without
                 // INotifyPropertyChanged, is skipped.
                 INotifyPropertyChanged notifyPropertyChanged = DataContext as INotifyPropertyChanged;
@@ -138,18 +154,30 @@
             try
             {
                 // The IsActive value itself is not read, so any IsActive notification selects this
-                // view. A parent that is not a RadTabControl makes this a no-op.
+                // view. Before loading, the view may not be in its RadTabControl yet, so the
+                // request is kept for Loaded. Once loaded, any other parent makes this a no-op.
                 if (e.PropertyName == "IsActive")
                 {
-                    RadTabControl parentControl = Parent as RadTabControl;
-                    if (parentControl != null)
-                        parentControl.SelectedItem = this;
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.HandleException(exception);
-            }
+                    _isSelectionPending = !TrySelectInParentTabControl() && !IsLoaded;
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.HandleException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Makes this view the selected item of its parent RadTabControl.
+        /// </summary>
+        /// <returns>False if the parent is missing or is not a RadTabControl.</returns>
+        private bool TrySelectInParentTabControl()
+        {
+            RadTabControl parentControl = Parent as RadTabControl;
+            if (parentControl == null)
+                return false;
+            parentControl.SelectedItem = this;
+            return true;
         }
 
         /// <summary>
